The sensor's gain tables can be listed, and each table's register, shift and mask can be queried, but nothing here connects the two. A caller who wants a given electron count has to search the list, shift the setting and mask it by hand, and reverse all that on readback. We want to ask for an electron count on LDR or HDR and get the register bits of the closest setting (the lower count on a tie, the end entries when out of range) plus the count actually chosen. A register value should also translate back to electrons, failing for settings without an entry.

The class holds two kinds of knowledge about this sensor: which electron count belongs to which gain setting, and where a setting sits in the registers. The first goes to the base class through MapGainTable in the constructor, and the second comes out of GetGainRegs as a register number, a shift and a mask. Nothing in this class joins them, so the step from "I want this many electrons" to "write these bits" is left to whoever holds the object.

That step is short but easy to get slightly wrong. The caller has to search the list, decide what to do when the exact count is absent, shift by the right amount for the table and stay inside the mask. The LDR and HDR fields start at different bits, 14 and 19, and live in different registers, so a mix-up yields a plausible number in the wrong place. On the way back there is a further trap: the summary on LowGainTable says settings 58 and above have no entry although the 6-bit field can hold up to 63. Code that uses the field as an index without checking it runs past the end of the list.

I want two operations. GetGainFieldForElectrons takes a table and an electron count and returns the register, the mask, the bits already shifted and the count that was really selected. GetElectronsFromRegister takes a table and a whole register value and returns the electron count. Both obtain their layout from GetGainRegs rather than repeating its numbers, so there remains one place where the field positions are written down.

For a count that is not in the list I choose the closest entry. Refusing inexact requests would force every caller to know the list by heart, which is the burden I am trying to lift. Always rounding up or always rounding down would build in a view on whether more or fewer electrons is safer, and nothing in the class states such a preference. Closest is neutral, and because the selected count comes back in pElectrons, a caller with a stricter rule can compare it with the request and act on the difference.

Two details of "closest" need fixing so that results are predictable. The list rises steadily, and I replace the best candidate only when the distance is strictly smaller, so a request exactly halfway between two entries keeps the lower count. A request outside 400 to 16500 lands on the first or last entry. The distance is unsigned, so I subtract the smaller number from the larger; otherwise a request below an entry would wrap to a huge value and spoil the comparison.

Take a request for 20000 electrons on LDR. At present GetGainRegs tells the caller only that the field is at bits 14 to 19 of register 3; finding that 16500 is the best available, that it is setting 57 and that it shifts to 0xE4000 is manual work. With the new operation the same request returns 0 with register 3, mask 0xFC000, value 0xE4000 and 16500 as the selected count. On HDR it gives register 0xa3 and value 0x1C80000, which matches the worked example already in the GetGainRegs summary.

For readback, an LDR register value of 0xE4001 has setting 57 in its field and an unrelated low bit set. The new lookup masks the low bit away, shifts down to 57 and reports 16500. A value of 0xE8000 carries setting 58, which has no entry, so the result is -1 with a zero count. I do not fall back to the nearest setting here: a register holding an unassigned setting is a fact the caller should learn about, whereas an inexact request is merely a wish that can be approximated.

The lookups need the list for a given table. The base class keeps its own stored copies, but their shape is probably a separate GainValue type, and I would be leaning on its query methods for something the static arrays answer directly. A small private helper, GetSettingList, picks LowGainTable or HighGainTable and yields an empty array for anything else. The HDR pairs equal the LDR ones today, yet I still select by table, so the HDR list can be tuned later without LDR results moving with it.

Failure follows the convention already present. GetGainRegs returns -1 with zeroed outputs for an unknown table, and both operations pass that code on before touching a list. Their own outputs are zeroed first, so a failed call never leaves a half-filled result. The bits in pValue cover only the field under pMask; the caller still merges them with the remaining register content, because this class does not read or write the device.

The existing surface stays as it is. GetGainRegs keeps its signature, and the constructor still takes no arguments, which matters because the device gain tables factory creates the object with a plain new CGainTablesGSENSE6060(). The new operations belong to this class and not to IDeviceGainTables, so code holding only the base type needs a reference to the concrete class to reach them. Lifting them into the base would mean deciding the same rounding rules for the other sensor model, and I would rather keep that as a separate decision.

Several comments should keep pace. The header describes what the class offers and ought to mention both translations. The note about settings 58 and above can say what now happens when one is read back. The HighGainTable summary can state that its entries drive HDR lookups alone, and the GetGainRegs summary can point to the operation that performs the shift it illustrates.

Tests should pin the round trip first: for every entry in both tables, asking for its exact count and feeding the returned bits back must give the same count. Beyond that I would check a halfway request, requests of 0 and 20000, a register value with bits set outside the field, each setting from 58 to 63 on readback, and an unknown table value, which must return -1 with all outputs zero from both operations.

@@ -3,7 +3,8 @@
  * each gain setting. Both lists go through the base class's MapGainTable in the constructor. The
  * base stores each list in the order given along with a copy sorted by GainValue.Value, and it
  * answers size and table queries from those. GetGainRegs maps each of the two tables to a register
- * number, a shift and a mask.
+ * number, a shift and a mask. GetGainFieldForElectrons and GetElectronsFromRegister combine the
+ * lists with that layout, to turn an electron count into register bits and back.
  */
 using ElvoLor;
 
@@ -14,7 +15,7 @@
         /// <summary>
         /// Electron counts rise steadily from 400 to 16500, and settings run from 0 to 57 without
         /// gaps, giving 58 entries. Setting 58 and above have no entry, even though the 6-bit
-        /// register field could hold up to 63.
+        /// register field could hold up to 63. GetElectronsFromRegister returns -1 for those.
         /// </summary>
         static readonly (uint electrons, uint gainValue)[] LowGainTable =
         {
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Same pairs in the same order as LowGainTable, stored in the HDR slot instead of the LDR
-        /// slot.
+        /// slot. Electron lookups for HDR read this list only, so a change here leaves LDR alone.
         /// </summary>
         static readonly (uint electrons, uint gainValue)[] HighGainTable =
         {
@@ -144,6 +145,22 @@
             (16500, 57)
         };
 
+        /// <summary>
+        /// Picks the list that belongs to a table. An unknown table gets an empty list.
+        /// </summary>
+        static (uint electrons, uint gainValue)[] GetSettingList(GainTable eTable)
+        {
+            switch (eTable)
+            {
+                case GainTable.LDR:
+                    return LowGainTable;
+                case GainTable.HDR:
+                    return HighGainTable;
+                default:
+                    return new (uint electrons, uint gainValue)[0];
+            }
+        }
+
         public CGainTablesGSENSE6060()
         {
             // Both slots were set to null by the base constructor; these calls fill them and
@@ -156,7 +173,8 @@
         /// The outputs start at zero and stay zero when -1 is returned for an unknown table. The
         /// layout matches the other sensor model: LDR uses bits 14 to 19 of register 3, and HDR
         /// uses bits 19 to 24 of register 0xa3. For example, setting 57 shifts to 0xE4000 for LDR
-        /// and to 0x1C80000 for HDR, and each value lies within its mask.
+        /// and to 0x1C80000 for HDR, and each value lies within its mask. GetGainFieldForElectrons
+        /// does this shift for a requested electron count.
         /// </summary>
         public override int GetGainRegs(GainTable eTable, out uint pReg, out uint pShift, out uint pMask)
         {
@@ -192,6 +210,61 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Finds the setting whose electron count is closest to the requested one. pValue holds the
+        /// setting shifted into the bits under pMask, and pElectrons the count actually chosen.
+        /// Requests outside the list get its first or last entry. An unknown table returns -1 with
+        /// all outputs zero.
+        /// </summary>
+        public int GetGainFieldForElectrons(GainTable eTable, uint electrons, out uint pReg, out uint pMask, out uint pValue, out uint pElectrons)
+        {
+            pValue = 0;
+            pElectrons = 0;
+            int ret = GetGainRegs(eTable, out pReg, out uint shift, out pMask);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            uint bestDistance = uint.MaxValue;
+            foreach (var entry in GetSettingList(eTable))
+            {
+                uint distance = entry.electrons > electrons ? entry.electrons - electrons : electrons - entry.electrons;
+                // Strictly smaller, so a request halfway between two entries keeps the lower count.
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    pElectrons = entry.electrons;
+                    pValue = (entry.gainValue << (int)shift) & pMask;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the electron count of the setting held in a whole register value. Bits outside the
+        /// table's field are ignored. Returns -1 and a zero count for an unknown table or for a
+        /// setting that has no entry.
+        /// </summary>
+        public int GetElectronsFromRegister(GainTable eTable, uint regValue, out uint pElectrons)
+        {
+            pElectrons = 0;
+            int ret = GetGainRegs(eTable, out _, out uint shift, out uint mask);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            uint setting = (regValue & mask) >> (int)shift;
+            foreach (var entry in GetSettingList(eTable))
+            {
+                if (entry.gainValue == setting)
+                {
+                    pElectrons = entry.electrons;
+                    return ret;
+                }
+            }
+            return -1;
+        }
     }
 
 }
